Grids on this form become three times taller on focus, even when the container has no room. The lower rows and the grid's own scroll bar can then fall below the container's edge. The size also drifts: a second enter triples it again, and a leave without an enter shrinks the grid to a third.

An enlarged grid should stay within what its container can show, including while that container is resized. Containers that scroll or grow should still allow the full three times. Only one grid should be enlarged at once, and every grid should return to exactly its earlier height.

The focus behaviour of the grids rests on two small helpers. MaximiseSpread multiplies the current Height by three and brings the control to the front, and MinimisedSprad divides the current Height by three. Neither looks at the container, and neither keeps any record of what it did. The only state is the height itself, so each call trusts that the other one ran exactly once before it.

The first weakness is room. A child control is clipped by its parent, so height beyond the parent's bottom edge is of no use. Take a grid 120 high at Top 300 in a container whose client height is 500. The present arithmetic makes it 360 high, so its bottom lands at 660 and 160 pixels are cut off. A spreadsheet grid normally draws its horizontal scroll bar along its bottom edge, so that bar is probably in the hidden strip, together with the last rows. Enlarging the grid then makes it harder to use.

The second weakness is drift. If a grid 120 high gets Enter twice with no Leave between, it goes to 360 and then to 1080, and one Leave brings it back only to 360. If a Leave arrives on its own, a grid of 100 becomes 33 and the next Enter makes it 99. The comments admit this by saying that Enter and Leave must arrive in pairs. That puts a burden on every handler on the form, and there are many of them.

The two problems are tied together. Once the enlarged height is limited by the container, it is no longer a multiple of the normal height, and division cannot undo it. In the example the grid may only grow to 200, and 200 divided by three rounds to 67 where 120 is wanted. So limiting the growth forces me to remember the normal height, and remembering it also removes the drift. I treat this as one change for that reason.

I keep the record as a single enlarged grid with its normal height and its container. A table with one entry per grid is the obvious alternative, but focus is in one place at a time, and the intent of the form is that a grid is tall only while it holds focus. With a single record, MaximiseSpread can first restore whatever grid is still enlarged and then take on the new one. A grid whose Leave never arrives is therefore put back as soon as another grid is entered, which a table would not give me without a search.

The room is the container's client height less the grid's Top. The new height is the smaller of three times the normal height and that room, but never less than the normal height. In the example the room is 500 less 300, so the grid becomes 200 and ends exactly at the container's edge, and leaving sets it to 120 again. With Top at 420 the room is only 80, so the grid simply stays at 120. Focusing a grid must not make it smaller than it was.

Some containers do not need the limit. If the parent has AutoScroll on, a tall child extends the scroll range and the user can reach all of it. If the parent has AutoSize on, it can grow around the child. In both cases, and when there is no parent at all, the full three times stays, so 120 still becomes 360. Capping there would take away space that works today. AutoScroll belongs to ScrollableControl, so the check is a cast that yields null for a container such as a group box, which then falls under the limit.

I consider moving a grid upward when there is little room below, and I decide against it. Enter can be raised in the middle of a mouse press, and shifting the control under the pointer at that moment could turn a click into a drag across cells. It would also cover controls above the grid that the user may still want to read. Changing only the height keeps the clicked cell where it is. The price is that a grid near the bottom of its container gains little or nothing.

The container can change size while a grid is enlarged, for instance when the user maximises the window during entry. I attach to the container's Resize event when a grid is enlarged and detach when it is restored, and the handler works out the height again from the remembered normal height. Because it never starts from the current height, repeated resizes cannot accumulate. If the example container grows to 700, the room is 400 and the grid takes its full 360; if it shrinks to 350, the room is 50 and the grid falls back to 120.

An AutoSize parent may itself resize when the grid grows, which would call the handler from inside the assignment. That ends by itself, since the second pass computes the same 360 and assigning an unchanged height does nothing. On restoring, I detach the event and clear the record before setting the height, so a resize triggered by the restore finds nothing left to fit.

One trade-off needs stating. The restored height is the absolute value seen on Enter. If a grid is anchored to both top and bottom and the window changes while it is enlarged, the anchoring change is not carried over to the normal height. The present division does not carry it over correctly either, and an absolute value has a clear meaning: the grid returns to what it was. Tracking offsets would go badly wrong if other code assigned the height in the meantime, so I prefer the plain rule.

Both helpers keep their names and their single Control parameter. Other parts of the form call them for grids such as sprTDS16A, sprTCS and spr80GGA, and those calls compile unchanged and gain the same behaviour. What they can notice is that MinimisedSprad now does nothing for a grid that is not the enlarged one, and that a repeated MaximiseSpread on the same grid only brings it to the front. I should still check that no handler uses MinimisedSprad alone to shrink a grid on purpose, though that seems unlikely.

Several comments become false and have to follow. The description at the top of the source says that leaving divides by three and that the events must come in pairs. The remark above the sprSchITR2FAA handlers says each grid must keep both handlers wired to stay balanced. With the record in place, a missing Leave only means the grid stays tall until another one is entered. The remark above the sprOS2 handlers should mention the container limit as well.

A test should place a plain control in a panel and pin the numbers: 120 at Top 300 in a client height of 500 gives 200 and then 120, and the same panel with AutoScroll gives 360 and then 120. It should also pin that a second enlarge leaves the height alone, that a lone restore changes nothing, and that enlarging a second grid returns the first to its normal height. A last case resizes the panel between the two calls and checks both the refitted and the restored height.

@@ -4,9 +4,10 @@
  * Mouse-down on a grid stores that grid in the shared TPITRMod1.activeSpread. mnuPrint_Click later
  * reads that field, matches the grid by its control Name, and passes it to
  * TPITRMod1.PrintSpreadSheet with a header built from the assessee name, the year string and the
- * focused control's Tag. A grid must therefore be clicked before printing. Entering a grid triples
- * its height and leaving it divides by three, so Enter and Leave must arrive in pairs for the grid
- * to return to its size.
+ * focused control's Tag. A grid must therefore be clicked before printing. Entering a grid enlarges
+ * it to three times its height, limited to what its container can show, and leaving it restores the
+ * height it had before. Only one grid is enlarged at a time, and its earlier height is remembered
+ * here, so an Enter or Leave that arrives without its partner does not change a grid's normal size.
  */
 using System;
 using FarPoint.Win;
@@ -25,6 +26,26 @@
     public partial class frmITR5_24 : Form
     {
         /// <summary>
+        /// How many times its normal height a grid may take while it is enlarged.
+        /// </summary>
+        private const int SpreadEnlargeFactor = 3;
+
+        /// <summary>
+        /// The grid that is enlarged at the moment, or null when every grid has its normal height.
+        /// </summary>
+        private Control enlargedSpread;
+
+        /// <summary>
+        /// The container whose Resize event is watched while enlargedSpread is set.
+        /// </summary>
+        private Control enlargedSpreadContainer;
+
+        /// <summary>
+        /// The height enlargedSpread had before it was enlarged.
+        /// </summary>
+        private int enlargedSpreadNormalHeight;
+
+        /// <summary>
         /// Prints the grid that was last clicked, but only if it passes a gate. Some cases need the
         /// sheet's NonEmptyRowCount above 0; others need a positive value in a matching total
         /// textbox. A grid whose Name has no case, such as spr80GGA, prints nothing and shows no
@@ -366,22 +387,80 @@
         }
 
         /// <summary>
-        /// Triples the height; the checked cast throws OverflowException instead of wrapping. For
-        /// example, 120 becomes 360. BringToFront raises the grid above its siblings so the
-        /// enlarged grid covers the controls beneath it.
+        /// Enlarges the grid as far as its container allows. A grid that is already enlarged keeps
+        /// its size. BringToFront raises the grid above its siblings so the enlarged grid covers
+        /// the controls beneath it.
         /// </summary>
         private void MaximiseSpread(Control sprActiveCintrol)
         {
-            sprActiveCintrol.Height = checked((int)Math.Round(Conversion.Val(sprActiveCintrol.Height) * 3.0));
+            if (sprActiveCintrol != this.enlargedSpread)
+            {
+                // Another grid is still enlarged here if its Leave never arrived.
+                RestoreEnlargedSpread();
+                this.enlargedSpread = sprActiveCintrol;
+                this.enlargedSpreadNormalHeight = sprActiveCintrol.Height;
+                this.enlargedSpreadContainer = sprActiveCintrol.Parent;
+                if (this.enlargedSpreadContainer != null)
+                {
+                    this.enlargedSpreadContainer.Resize += EnlargedSpreadContainer_Resize;
+                }
+                sprActiveCintrol.Height = GetEnlargedHeight(sprActiveCintrol, this.enlargedSpreadNormalHeight);
+            }
             sprActiveCintrol.BringToFront();
         }
 
+        /// <summary>
+        /// Returns the height for an enlarged grid. For example, 120 becomes 360, or 200 when only
+        /// 200 pixels are left below the grid's top edge. The result is never below normalHeight.
+        /// </summary>
+        private int GetEnlargedHeight(Control spread, int normalHeight)
+        {
+            int fullHeight = checked(normalHeight * SpreadEnlargeFactor);
+            Control parent = spread.Parent;
+            ScrollableControl scrollable = parent as ScrollableControl;
+            // A container that scrolls or grows can show the full height, so no limit applies.
+            if (parent == null || parent.AutoSize || (scrollable != null && scrollable.AutoScroll))
+            {
+                return fullHeight;
+            }
+            int room = parent.ClientSize.Height - spread.Top;
+            return Math.Max(normalHeight, Math.Min(fullHeight, room));
+        }
+
+        private void EnlargedSpreadContainer_Resize(object sender, EventArgs e)
+        {
+            // Always computed from the normal height, so repeated resizing does not add up.
+            if (this.enlargedSpread != null)
+            {
+                this.enlargedSpread.Height = GetEnlargedHeight(this.enlargedSpread, this.enlargedSpreadNormalHeight);
+            }
+        }
+
+        private void RestoreEnlargedSpread()
+        {
+            if (this.enlargedSpread == null)
+            {
+                return;
+            }
+            Control spread = this.enlargedSpread;
+            if (this.enlargedSpreadContainer != null)
+            {
+                this.enlargedSpreadContainer.Resize -= EnlargedSpreadContainer_Resize;
+            }
+            // Cleared first, so a resize caused by the restore finds nothing left to fit.
+            this.enlargedSpread = null;
+            this.enlargedSpreadContainer = null;
+            spread.Height = this.enlargedSpreadNormalHeight;
+        }
+
         private void MinimisedSprad(Control sprActiveCintrol)
         {
-            // Divides by three and rounds. After a matching MaximiseSpread the height is an exact
-            // multiple of 3, so 360 returns to 120. Without that prior enlarge, 100 becomes 33 and
-            // the grid shrinks. The z-order is left as it is.
-            sprActiveCintrol.Height = checked((int)Math.Round(Conversion.Val(sprActiveCintrol.Height) / 3.0));
+            // A grid that is not enlarged already has its normal height and is left alone. The
+            // z-order is left as it is.
+            if (sprActiveCintrol == this.enlargedSpread)
+            {
+                RestoreEnlargedSpread();
+            }
         }
 
         private void sprAuditSec_Advance(object sender, AdvanceEventArgs e)
@@ -429,7 +508,8 @@
         }
 
         /// <summary>
-        /// Pairs the two resize helpers on focus, so the grid is tall only while it holds focus.
+        /// Pairs the two resize helpers on focus: Enter enlarges the grid within the limits of its
+        /// container, and Leave gives it back the height it had before.
         /// </summary>
         private void sprOS2_Enter(object sender, EventArgs e)
         {
@@ -508,8 +588,8 @@
         }
 
         /// <summary>
-        /// Each foreign-asset schedule grid below uses the same Enter/Leave pairing, and each must
-        /// keep both handlers wired to stay balanced.
+        /// Each foreign-asset schedule grid below uses the same Enter/Leave pairing. Without its
+        /// Leave handler a grid would stay enlarged until another grid is entered.
         /// </summary>
         private void sprSchITR2FAA_Leave(object sender, EventArgs e)
         {
